Several steps in the ME21014 cutscene apply to the whole group, but the script spells them out actor by actor. Making the group face someone other than Role_2 means correcting two look passes and a rotation pass by hand, and one missed name leaves an actor staring the wrong way with no compile error. Shared expressions, head settings and group teleports have the same problem. Each of these group steps should be stated once as a group step, with the actor everyone faces chosen in a single place. The scene must play exactly as today, with the same calls in the same order.

The scene is a timeline written as calls, and most of it reads well that way. The exception is wherever the whole group does one thing together. There the script repeats one call per actor, with only the role name changing, so a single stage direction takes five or six lines. The reader has to compare those lines to confirm that they really say the same thing.

The worst case is the beat where everyone turns to Role_2. Four characters and the story object Role_6 look at Role_2, then after a one-second sleep they rotate towards it with a duration of 0f. Everyone then teleports, and the look calls are issued again. The target is therefore written fifteen times: five in the first look pass, five in the rotation and five in the second look pass. The comment above the block asks the maintainer to keep both look blocks in step, which is a rule the code could enforce itself.

Nothing catches a slip here, because role names are plain strings. Suppose someone wants the group to face Role_3 and updates the first look pass and the rotation but forgets the second look pass. It compiles, the actors turn to Role_3 during the sleep, and after the teleport the later look calls point them back at Role_2. The self-target is a second trap. The present lines skip Role_2 by simply having no line for it, so a change to Role_3 also means dropping the Role_3 line and writing a new one for Role_2 in each pass.

I want the target to exist once. A local constant named focus holds "Role_2", and the two look passes and the rotation all take it. Group_LookAt and Group_RotateTo walk the five characters, skip the one that equals the target, and then handle Role_6 through the StoryObject_ call, since it is not a character.

With focus at "Role_2", the look pass issues Character_Look_Character for Role_1, Role_3, Role_4 and Role_5, then StoryObject_Look_Character for Role_6. That is the present order exactly. With focus at "Role_3", the same method issues it for Role_1, Role_2, Role_4 and Role_5, then Role_6, and both look passes and the rotation agree without further work. The name comparison is ordinary string inequality, which is enough because both sides are exact role names.

The expression and head steps are simpler. The setup gives all five characters 901 and 904 and then head setting 1. Later all five get head setting 0, then 942 and 944 after the second group teleport, and 918 and 922 once the items are shown. Cast_PlayExpression and Cast_TurnHead loop over the same list of five names. For example, Cast_PlayExpression(942, 944) produces Character_PlayExpression_Macro for Role_1 through Role_5 with those two ids, which is what the five separate lines do now.

Order matters more than brevity in this kind of script. In the setup, all the expressions are issued before any head setting, so I keep two separate passes and do not fold them into one loop per actor. Interleaving might look harmless, but the call order is the timeline, and I have no reason to depend on the queue tolerating a different one.

Role_6 needs care because it does not take part in every group step. The setup head pass covers only the five characters, while the later pass with 0 is followed by a StoryObject_TurnHead call for Role_6. If the head method included Role_6, the setup would gain a call it does not make today. So the Cast_ methods cover only the five characters, the later Role_6 call stays on its own line, and the Group_ methods are the ones that include Role_6. The two prefixes make that difference visible at the call site.

For the teleports I considered building anchor names from a number, because most of them follow a pattern such as R1p2, R3p2 and R4p2. Role_2 breaks it: it goes to R2p3 when the others go to their p2 anchors, and to R2p4 when they go to p3. Generated names would need a special case for it, and a text search for an anchor would no longer find the scene that uses it. Group_Teleport instead takes six anchors in role order as separate parameters. The full literals stay in the timeline, and leaving one out becomes a compile error, which a params array would not give me.

Another route would be to move these group methods into M_StoryBase so that other scenes could use them. I am keeping them private here. The list of five names and the special handling of Role_6 belong to this scene, and widening the base class would affect every story that derives from it for a need I can only demonstrate in this one.

I am also leaving the CharacterPlayAnimation calls alone. In the setup the clips vary per actor, with Role_4 on 1 and Role_5 on 74, so a shared step would not fit there. Clip 8 after the 942/944 expressions goes out as its own run of calls right where it belongs, with no second copy to keep matched. The item calls also differ in id and slot, so they should stay explicit.

The one assumption about types is that the expression ids and the head setting are int parameters in M_StoryBase. The call sites pass whole-number literals such as 901 and 1, so int is probably right, but it is worth confirming when the scene is built, because a literal can convert implicitly where an int variable cannot. The rotation duration stays as the literal 0f inside the method, so it raises no such question.

The program starts this scene with GameTalk.PlayStory(6001, "ME21014"), so the class name and its base must remain as they are, and they do. The new methods and the list are private, and the ending with Fight(310) and the PlayStory hand-off keeps its place. The header comment does need adjusting, because it describes the file as a list of calls to base helpers, and some steps now go through methods defined beside the timeline.

A useful check would record the sequence of base calls with their arguments and compare it with the present one, expecting an exact match. The spots to pin are the absence of any Role_6 head call in the setup, the absence of a Role_2 look or rotation at itself, and the anchors R2p3 and R2p4 reaching Role_2. Changing focus to "Role_3" in a trial run should then alter only the two look passes and the rotation. The teleports and the lines that follow for Role_2 should stay put, since focus decides whom the group faces and not who performs the beat.

@@ -1,6 +1,7 @@
 /*
- * Scripts a cutscene as one ordered list of calls to M_StoryBase helpers inside the InitStories
- * override. It sets up the scene behind a camera fade, then plays dialogue beats where each
+ * Scripts a cutscene as one ordered list of steps inside the InitStories override. Most steps call
+ * an M_StoryBase helper directly; group steps go through the Cast_ and Group_ methods at the end
+ * of the class. It sets up the scene behind a camera fade, then plays dialogue beats where each
  * ShowSubtitleMacro comes after the speaker's expression calls. It then stages the appearance of
  * Role_72 and ends in a fight. Actor and anchor names such as Role_1, R1p2 and C2p2 are plain
  * strings, so a typo is not caught at compile time. ME21015 is started by the final PlayStory call
@@ -11,6 +12,12 @@
 
 public class ME21014 : M_StoryBase
 {
+	/// <summary>
+	/// The five characters that share group steps, in call order. Role_6 is a story object and is
+	/// not part of this list.
+	/// </summary>
+	private static readonly string[] CastRoles = { "Role_1", "Role_2", "Role_3", "Role_4", "Role_5" };
+
 	/// <summary>
 	/// The call order is the timeline: each step follows the one before it, and the Sleep calls set
 	/// the gaps between beats.
@@ -40,16 +47,8 @@
 		base.StoryObject_PlayAnim("Role_6", 1);
 		// Every actor starts with the same expression pair 901/904 and head setting 1; later beats
 		// change actors one at a time.
-		base.Character_PlayExpression_Macro("Role_1", 901, 904);
-		base.Character_PlayExpression_Macro("Role_2", 901, 904);
-		base.Character_PlayExpression_Macro("Role_3", 901, 904);
-		base.Character_PlayExpression_Macro("Role_4", 901, 904);
-		base.Character_PlayExpression_Macro("Role_5", 901, 904);
-		base.Character_TurnHead("Role_1", 1);
-		base.Character_TurnHead("Role_2", 1);
-		base.Character_TurnHead("Role_3", 1);
-		base.Character_TurnHead("Role_4", 1);
-		base.Character_TurnHead("Role_5", 1);
+		this.Cast_PlayExpression(901, 904);
+		this.Cast_TurnHead(1);
 		base.MoveCamera("Camera_1", "C1p2", 5f);
 		base.CameraFadeTo(0f, 1f);
 		// The two back-to-back sleeps give 1 + 3 = 4 seconds before the first line.
@@ -91,31 +90,14 @@
 		base.Character_PlayExpression_Macro("Role_1", 918, 904);
 		base.ShowSubtitleMacro(2, 14503);
 				
-		// Look targets are set, the group is rotated and teleported to the p2 anchors, and the
-		// same Look pairs are issued again after the teleport. Keep both Look blocks in step when
-		// changing a target.
-		base.Character_Look_Character("Role_1", "Role_2");
-		base.Character_Look_Character("Role_3", "Role_2");
-		base.Character_Look_Character("Role_4", "Role_2");
-		base.Character_Look_Character("Role_5", "Role_2");
-		base.StoryObject_Look_Character("Role_6", "Role_2");
+		// The group looks at focus, rotates to it and is teleported, and the look is issued again
+		// after the teleport. Both looks and the rotation take their target from focus.
+		const string focus = "Role_2";
+		this.Group_LookAt(focus);
 		base.Sleep(1f);
-		base.CharacterRotateToCharacter("Role_1", "Role_2", 0f);
-		base.CharacterRotateToCharacter("Role_3", "Role_2", 0f);
-		base.CharacterRotateToCharacter("Role_4", "Role_2", 0f);
-		base.CharacterRotateToCharacter("Role_5", "Role_2", 0f);
-		base.StoryObject_RotateTo_Character("Role_6", "Role_2", 0f);
-		base.CharacterTeleport("Role_1", "R1p2");
-		base.CharacterTeleport("Role_2", "R2p3");
-		base.CharacterTeleport("Role_3", "R3p2");
-		base.CharacterTeleport("Role_4", "R4p2");
-		base.CharacterTeleport("Role_5", "R5p2");
-		base.StoryObject_Teleport("Role_6", "R6p2");		
-		base.Character_Look_Character("Role_1", "Role_2");
-		base.Character_Look_Character("Role_3", "Role_2");
-		base.Character_Look_Character("Role_4", "Role_2");
-		base.Character_Look_Character("Role_5", "Role_2");
-		base.StoryObject_Look_Character("Role_6", "Role_2");
+		this.Group_RotateTo(focus);
+		this.Group_Teleport("R1p2", "R2p3", "R3p2", "R4p2", "R5p2", "R6p2");
+		this.Group_LookAt(focus);
 		base.CharacterPlayAnimation("Role_2", 92);
 		base.Character_PlayExpression_Up_Queued("Role_2", 919, 918, 2f);
 		base.CameraEnable("Camera_3");
@@ -144,26 +126,13 @@
 		base.StoryObject_PlayAnimation_Queued_Macro("Role_72", 607, 608);		
 		base.Sleep(2f);
 		
-		base.Character_TurnHead("Role_1", 0);
-		base.Character_TurnHead("Role_2", 0);
-		base.Character_TurnHead("Role_3", 0);
-		base.Character_TurnHead("Role_4", 0);
-		base.Character_TurnHead("Role_5", 0);
+		this.Cast_TurnHead(0);
 		base.StoryObject_TurnHead("Role_6", 0);
 		
 		// The group jumps to the p3 anchors for this shot.
-		base.CharacterTeleport("Role_1", "R1p3");
-		base.CharacterTeleport("Role_2", "R2p4");
-		base.CharacterTeleport("Role_3", "R3p3");
-		base.CharacterTeleport("Role_4", "R4p3");
-		base.CharacterTeleport("Role_5", "R5p3");
-		base.StoryObject_Teleport("Role_6", "R6p3");
-		
-		base.Character_PlayExpression_Macro("Role_1", 942, 944);
-		base.Character_PlayExpression_Macro("Role_2", 942, 944);
-		base.Character_PlayExpression_Macro("Role_3", 942, 944);
-		base.Character_PlayExpression_Macro("Role_4", 942, 944);
-		base.Character_PlayExpression_Macro("Role_5", 942, 944);
+		this.Group_Teleport("R1p3", "R2p4", "R3p3", "R4p3", "R5p3", "R6p3");
+		
+		this.Cast_PlayExpression(942, 944);
 		base.CharacterPlayAnimation("Role_1", 8);
 		base.CharacterPlayAnimation("Role_2", 8);
 		base.CharacterPlayAnimation("Role_3", 8);
@@ -189,11 +158,7 @@
 		base.Character_Show_Item("Role_2", 33, "wpb");
 		base.Character_Show_Item("Role_3", 53, "wpb");
 		base.Character_Show_Item("Role_5", 93, "wpb");
-		base.Character_PlayExpression_Macro("Role_1", 918, 922);
-		base.Character_PlayExpression_Macro("Role_2", 918, 922);
-		base.Character_PlayExpression_Macro("Role_3", 918, 922);
-		base.Character_PlayExpression_Macro("Role_4", 918, 922);
-		base.Character_PlayExpression_Macro("Role_5", 918, 922);
+		this.Cast_PlayExpression(918, 922);
 		base.StoryObject_Teleport("Role_72", "R72p2");
 		base.CameraEnable("Camera_6");
 		base.MoveCamera("Camera_6", "C6p2", 2f);
@@ -217,4 +182,65 @@
 		base.Fight(310);
 		base.PlayStory(6001, "ME21015");
 	}
+
+	// Gives all five characters the same expression pair.
+	private void Cast_PlayExpression(int up, int down)
+	{
+		foreach (string role in CastRoles)
+		{
+			base.Character_PlayExpression_Macro(role, up, down);
+		}
+	}
+
+	// Gives all five characters the same head setting. Role_6 needs its own StoryObject_ call.
+	private void Cast_TurnHead(int setting)
+	{
+		foreach (string role in CastRoles)
+		{
+			base.Character_TurnHead(role, setting);
+		}
+	}
+
+	/// <summary>
+	/// Makes the other characters, then Role_6, look at target. The target is one of CastRoles and
+	/// is skipped itself.
+	/// </summary>
+	private void Group_LookAt(string target)
+	{
+		foreach (string role in CastRoles)
+		{
+			if (role != target)
+			{
+				base.Character_Look_Character(role, target);
+			}
+		}
+		base.StoryObject_Look_Character("Role_6", target);
+	}
+
+	// Rotates the same actors as Group_LookAt towards target, with a duration of 0f.
+	private void Group_RotateTo(string target)
+	{
+		foreach (string role in CastRoles)
+		{
+			if (role != target)
+			{
+				base.CharacterRotateToCharacter(role, target, 0f);
+			}
+		}
+		base.StoryObject_RotateTo_Character("Role_6", target, 0f);
+	}
+
+	/// <summary>
+	/// Teleports the five characters and Role_6, one anchor each in role order. The anchors are
+	/// separate parameters so that leaving one out does not compile.
+	/// </summary>
+	private void Group_Teleport(string anchor1, string anchor2, string anchor3, string anchor4, string anchor5, string anchor6)
+	{
+		base.CharacterTeleport("Role_1", anchor1);
+		base.CharacterTeleport("Role_2", anchor2);
+		base.CharacterTeleport("Role_3", anchor3);
+		base.CharacterTeleport("Role_4", anchor4);
+		base.CharacterTeleport("Role_5", anchor5);
+		base.StoryObject_Teleport("Role_6", anchor6);
+	}
 }
